The traffic-by-time Excel export writes every metric value (Rx, Tx, Cache, Mail, Accrued) as a text cell, so users cannot sum, sort or chart the figures without converting them first. Values that are plain numbers should arrive as real numbers, and whole numbers should show all their digits rather than scientific notation. Anything that does not read as a number, or is longer than 15 characters, should stay as the text it is today. Column choice, order and headers must not change. A decimal value may lose trailing zeros on screen, which is acceptable.

The export builds a stylesheet as text, and the part that matters here is the block that adds one cell per chosen metric to a Data row. Each of the five branches writes a cell with style s32 and a Data element whose type is String, then puts the attribute value inside. The comment above the block says so itself: the chosen metric attributes are added as string cells. The type is fixed, so it does not matter what the attribute holds.

That fixed type is the cause of the problem. In the Excel XML format the type on the Data element decides what the cell is, and a String cell containing digits is text. Excel's SUM skips text cells in a range, sorting treats them as words, and a chart has nothing to plot. For a traffic report, where the figures are the whole point of opening it in a spreadsheet, that is a real gap.

The tempting short change is to swap String for Number in the five places. I don't want that. A Number cell must hold something that parses as a number, and Excel may refuse the whole workbook when one does not. I don't know from this code how the attributes are formatted: they are probably plain digits for some metrics, but an amount could carry a group separator, a comma or be empty. The decision therefore has to be made per value, when the stylesheet runs.

XSLT can do that without any extension. The number function returns NaN for anything that is not an optional minus sign, digits and a point, so comparing its string form with 'NaN' separates the two cases. An empty or missing attribute also gives NaN, which sends it to the text branch and produces the same empty String cell as now. A value such as 1,234 or 12,5 is also NaN, so it stays text and is not misread under some locale's rules.

The test is the same for all five metrics, and writing it out five times would bury the stylesheet in repeated branches. A named template, MetricCell, takes the value as a parameter and holds the decision once. It sits next to the Record template at the top level of the stylesheet, so its Cell and Data elements get the same namespaces as the ones beside it. The name must not already be used by whatever text the base class puts around this; that is probably fine but has to be checked.

Display needs some thought as well, because s32 has an empty NumberFormat, which means General. General turns a number with more than eleven digits into scientific notation, and traffic counts can plausibly reach that size. As text those digits are all visible today, so moving them to a General number cell would make the report harder to read. I add a style s33 with the same alignment and borders as s32 and the format 0, and use it for whole numbers.

Values with a decimal point keep s32. The format 0 would round them on screen, and a fixed number of decimals would impose a precision the report never stated. General shows 12.50 as 12.5 and may shorten a very long fraction on screen, but the cell keeps the value. I accept that and say so in the request, since a reader comparing old and new files would notice it.

There is also an upper limit. Excel keeps fifteen significant digits, so a longer whole number would silently change its last digits once it became numeric. I send any text longer than 15 characters to the String branch. The count includes a minus sign and a decimal point, so it is slightly stricter than it must be, but it errs on the side of showing exactly what the report says.

Take a row with Rx set to 1048576. The present lines give a cell with style s32, type String and content 1048576, which a SUM over the column ignores. The new lines give style s33, type Number and the same digits, so the cell adds up and still reads 1048576. With Accrued set to 12.5 the present result is again a String cell, while the new one is a Number cell with style s32. With Accrued set to 12,5 both give a String cell with style s32 and the content 12,5.

In the numeric branches I write the text after normalize-space, not the result of number. Surrounding blanks would be unwelcome in a Number cell, and passing the original digits on avoids a round trip through floating point and back. The text branch writes the value untouched, so it matches today's output exactly, spaces included.

While I am in these blocks, the five header branches and the five data branches deserve one driver. Today their agreement rests on a comment warning that a column changed in one block must be changed in the other. An array of the attribute names, in the index order that the _fields documentation gives, lets both blocks loop over the same list. Header cells take ColumnLabels at the same index, so each label stays above its own values.

The loops keep the behaviour at the edges. They run over the attribute names, not over _fields, so a flag array with more than five elements still yields at most five metric columns, and one with fewer still fails with an index error as the direct reads do. A label is read only when its flag is set, as before. The page that builds this object passes its columns and grouping to the constructor, and that signature is not touched.

Some things I deliberately leave as they are. The period in each Data row is a label and has no reason to become numeric. I also don't add a totals row: it would need a caption from the resources, and with numeric cells a user can get the sum in one step. The comments that describe the output as string cells, list the style IDs or explain the pairing of the two blocks have to be brought into line with the new behaviour.

A test should run the assembled stylesheet over a small document and look at the type and style of each metric cell. The useful inputs are a whole number, a twelve-digit whole number, a decimal, a negative, a value with a comma, an empty attribute, a missing attribute, and texts of exactly 15 and 16 digits, where the first must be numeric and the second text. A second test should set only the Rx and Mail flags and confirm that there are two metric headers and two metric cells per row, in that order. Opening one result in Excel is worth doing too, since only that confirms the number formats look right.

@@ -1,9 +1,10 @@
 /*
  * Produces the text pieces of an XSLT stylesheet that renders a traffic-by-time report as an Excel
  * XML spreadsheet. GetStyles returns the named cell styles, and GetTemplates returns the worksheet
- * table plus the templates for Record and Data elements. The per-metric columns appear only where
- * the matching _fields flag is set. The header block and the data block test the same flags in the
- * same order, which keeps every header over its values.
+ * table plus the templates for Record and Data elements and for a single metric cell. The
+ * per-metric columns appear only where the matching _fields flag is set. The header block and the
+ * data block walk the same column list, which keeps every header over its values. Metric values
+ * that read as numbers become numeric cells, so that the workbook can sum and sort them.
  */
 using System;
 using System.Web;
@@ -24,6 +25,11 @@
         /// </summary>
         private bool[] _fields;
         /// <summary>
+        /// Attributes of the Data element that hold the metrics, in the index order of _fields and
+        /// of the column labels. Both the header cells and the data cells are built from this list.
+        /// </summary>
+        private static readonly string[] _metricAttributes = { "Rx", "Tx", "Cache", "Mail", "Accrued" };
+        /// <summary>
         /// Picks the first header: Hour grouping shows the time title, and any other grouping shows
         /// the date title.
         /// </summary>
@@ -38,7 +44,8 @@
         /// <summary>
         /// Style IDs used by GetTemplates: s21 is the bold bordered record-name cell, s22 the
         /// right-aligned column default, s23 the top-bordered closing row, s32 the bordered data
-        /// cells and s38 the bold fully bordered header cells.
+        /// cells, s33 the same cell for whole numbers, which shows every digit, and s38 the bold
+        /// fully bordered header cells.
         /// </summary>
         protected override string GetStyles()
         {
@@ -66,6 +73,14 @@
             <Border ss:Position=""Right"" ss:LineStyle=""Continuous"" ss:Weight=""1""/>
           </Borders>
           <NumberFormat/>
+        </Style>
+        <Style ss:ID=""s33"">
+          <Alignment ss:Horizontal=""Right"" ss:Vertical=""Bottom""/>
+          <Borders>
+            <Border ss:Position=""Left"" ss:LineStyle=""Continuous"" ss:Weight=""1""/>
+            <Border ss:Position=""Right"" ss:LineStyle=""Continuous"" ss:Weight=""1""/>
+          </Borders>
+          <NumberFormat ss:Format=""0""/>
         </Style>
         <Style ss:ID=""s38"">
           <Alignment ss:Horizontal=""Right"" ss:Vertical=""Bottom""/>
@@ -116,6 +131,36 @@
         </Workbook>
       </xsl:template>
 
+      <!-- One metric cell. Text that is not a number stays a string, and so does text longer than
+           15 characters, because Excel keeps only 15 significant digits. -->
+      <xsl:template name=""MetricCell"">
+        <xsl:param name=""value"" />
+        <xsl:variable name=""text"" select=""normalize-space($value)"" />
+        <xsl:choose>
+          <xsl:when test=""string(number($text)) = 'NaN' or string-length($text) &gt; 15"">
+            <Cell ss:StyleID=""s32"">
+              <Data ss:Type=""String"">
+                <xsl:value-of select=""$value"" />
+              </Data>
+            </Cell>
+          </xsl:when>
+          <xsl:when test=""contains($text, '.')"">
+            <Cell ss:StyleID=""s32"">
+              <Data ss:Type=""Number"">
+                <xsl:value-of select=""$text"" />
+              </Data>
+            </Cell>
+          </xsl:when>
+          <xsl:otherwise>
+            <Cell ss:StyleID=""s33"">
+              <Data ss:Type=""Number"">
+                <xsl:value-of select=""$text"" />
+              </Data>
+            </Cell>
+          </xsl:otherwise>
+        </xsl:choose>
+      </xsl:template>
+
       <xsl:template match=""Record"">
         <Row ss:AutoFitHeight=""0"" ss:Height=""15.75"">
           <Cell ss:MergeAcross=""" + mergeAcross
@@ -132,27 +177,12 @@
             + "</Data>\r\n          </Cell>";
 
             #region Optional columns
-            // Header cells, added under the same flags and in the same order as the data cells
-            // below; a column added or removed here must also change there.
-            if( _fields[0] )
-                t += "\r\n"+@"          <Cell ss:StyleID=""s38"">
-            <Data ss:Type=""String"">"+ GalleTia.Portal.Common.Traffic.TrafTimeCommon.ColumnLabels[0] +@"</Data>
-          </Cell>";
-            if (_fields[1])
-                t += "\r\n" + @"          <Cell ss:StyleID=""s38"">
-            <Data ss:Type=""String"">" + GalleTia.Portal.Common.Traffic.TrafTimeCommon.ColumnLabels[1] + @"</Data>
-          </Cell>";
-            if (_fields[2])
-                t += "\r\n" + @"          <Cell ss:StyleID=""s38"">
-            <Data ss:Type=""String"">" + GalleTia.Portal.Common.Traffic.TrafTimeCommon.ColumnLabels[2] + @"</Data>
-          </Cell>";
-            if (_fields[3])
-                t += "\r\n" + @"          <Cell ss:StyleID=""s38"">
-            <Data ss:Type=""String"">" + GalleTia.Portal.Common.Traffic.TrafTimeCommon.ColumnLabels[3] + @"</Data>
-          </Cell>";
-            if (_fields[4])
-                t += "\r\n" + @"          <Cell ss:StyleID=""s38"">
-            <Data ss:Type=""String"">" + GalleTia.Portal.Common.Traffic.TrafTimeCommon.ColumnLabels[4] + @"</Data>
+            // Header cells, in the order of _metricAttributes; the data cells below follow the
+            // same list and the same flags.
+            for (int i = 0; i < _metricAttributes.Length; i++)
+                if (_fields[i])
+                    t += "\r\n" + @"          <Cell ss:StyleID=""s38"">
+            <Data ss:Type=""String"">" + GalleTia.Portal.Common.Traffic.TrafTimeCommon.ColumnLabels[i] + @"</Data>
           </Cell>";
             #endregion //Optional columns
 
@@ -173,43 +203,13 @@
         </Cell>";
 
             #region Optional data columns
-            // Each Data row starts with @Period and adds the chosen metric attributes as string
-            // cells.
-            if( _fields[0] )
-                t +=
-        "\r\n"+@"        <Cell ss:StyleID=""s32"">
-          <Data ss:Type=""String"">
-            <xsl:value-of select=""@Rx"" />
-          </Data>
-        </Cell>";
-            if( _fields[1] )
-                t +=
-        "\r\n"+@"        <Cell ss:StyleID=""s32"">
-          <Data ss:Type=""String"">
-            <xsl:value-of select=""@Tx"" />
-          </Data>
-        </Cell>";
-            if( _fields[2] )
-                t +=
-        "\r\n"+@"        <Cell ss:StyleID=""s32"">
-          <Data ss:Type=""String"">
-            <xsl:value-of select=""@Cache"" />
-          </Data>
-        </Cell>";
-            if( _fields[3] )
-                t +=
-        "\r\n"+@"        <Cell ss:StyleID=""s32"">
-          <Data ss:Type=""String"">
-            <xsl:value-of select=""@Mail"" />
-          </Data>
-        </Cell>";
-            if( _fields[4] )
-                t +=
-        "\r\n"+@"        <Cell ss:StyleID=""s32"">
-          <Data ss:Type=""String"">
-            <xsl:value-of select=""@Accrued"" />
-          </Data>
-        </Cell>";
+            // Each Data row starts with @Period and adds the chosen metric attributes. The
+            // MetricCell template decides for each value whether its cell is numeric or text.
+            for (int i = 0; i < _metricAttributes.Length; i++)
+                if (_fields[i])
+                    t += "\r\n" + @"        <xsl:call-template name=""MetricCell"">
+          <xsl:with-param name=""value"" select=""@" + _metricAttributes[i] + @""" />
+        </xsl:call-template>";
             #endregion //Optional data columns
             t += "\r\n"+@"      </Row>
       </xsl:template>
